Each partition image this host writes is a bare .dd file. Nothing records what the file held when it was acquired. In forensic work the examiner needs a fingerprint taken at acquisition time to show later that the image was not altered. Today that means re-reading every multi-gigabyte image afterwards, and even then the result only proves the file was unchanged since that later read.

Each successfully imaged partition should get a SHA-256 of exactly the bytes written. The hash should go in the task log and in a small file beside the image that standard checksum tools can verify.

The foreach loop in CreateDdAndroidImage writes each chunk from the imager. The chunk is capped so that text after the image, such as the shell prompt, is never written, and writtenCount is the byte count. The method returns true if writtenCount has reached expectedImageSize when the data ends. That loop is the only point where the exact bytes of the image pass through memory, in order. It is the right and cheapest place to fingerprint them. Hashing here needs no second pass over the file, and it hashes the same bytes the file receives, capped count included.

Once all the data has been written, nothing proves what it was. The success message in TryToCreateDdAndroidImage logs only the size. For an acquisition tool the missing hash is a real gap, not a cosmetic one.

I will run an incremental SHA-256 from System.Security.Cryptography alongside the write. Each chunk goes through TransformBlock with the same offset and count passed to outputFile.Write. After the loop, TransformFinalBlock with an empty array finishes the hash, and the digest becomes a lowercase hex string. CreateDdAndroidImage is private, so it can take a new out parameter for the hash next to writtenCount. It sets that parameter to null on entry, so every path, including the AdbConnectionException and NotImplementedException catches, leaves it defined.

The hash object lives in a using block inside the try, so it is disposed on every path. This re-indents the loop but does not change what the loop does. The cancellation check, the cap, the write, the count and the progress call stay in the same order.

Should the hash cover the file on disk or the stream? I considered re-reading the FileStream after success and rejected it. It doubles the disk I/O for images that can be gigabytes, and in this case it adds no information. Every attempt seeks to offset 0. Each attempt writes at most expectedImageSize bytes, and a successful attempt writes exactly that many. So after a success the file holds exactly the hashed bytes, and any leftovers from an earlier failed method have been overwritten.

Failed attempts produce a hash that is simply discarded. Each attempt creates its own hash object, so a later imager never inherits state from an earlier one. A partition with expectedImageSize of 0 succeeds with no bytes written and gets the SHA-256 of empty input. That is correct for an empty image.

On success, TryToCreateDdAndroidImage logs the hash with the partition name. It then writes a sidecar file at the image path plus ".sha256" containing one line: the hex digest, a space, an asterisk and the image's file name. The name is given without its directory, so the sidecar stays valid if the folder is moved together with the image. "sha256sum -c" and similar tools read that line as binary mode. I write the sidecar with File.WriteAllText, whose default encoding has no byte order mark, so those tools parse the file cleanly.

If writing the sidecar fails, the image is already complete and correct. Failing the partition would throw away good evidence. So an IOException or UnauthorizedAccessException is caught and logged as an error, and the method still returns true. The hash is in any case already in the task log.

Here is an example. Serial ABC, partition /dev/block/mmcblk0, reported size 1000, and an imager that yields 600 bytes and then 410, the last 10 being the prompt. Today, ABC-mmcblk0.dd gets 1000 bytes and the log reports the size and nothing else. With the new lines, the same 1000 bytes are written and hashed, and the trailing 10 are neither written nor hashed. The log gains a "SHA-256 of image of /dev/block/mmcblk0: <64 hex digits>" line. ABC-mmcblk0.dd.sha256 appears beside the image, holding "<64 hex digits> *ABC-mmcblk0.dd". Suppose instead every imager fails for that partition. Then no sidecar is written and the result is unchanged, the same as today.

Nothing callers use changes. The constructor, RunInternal's results, the Backups entries, the progress reporting and the messages all stay as they are. The only effects a caller notices are the extra log line and the extra file per successful partition. The file header comment and the doc comments on the two methods must describe the hashing.

A test should feed a fake imager a known chunk sequence with trailing prompt bytes. It should check that the sidecar digest equals the SHA-256 of exactly the first expectedImageSize bytes and equals a hash of the .dd file. It should also check that a failing first imager followed by a succeeding second one gives the second one's hash, and that a total failure leaves no sidecar.

@@ -6,12 +6,14 @@
  * CreateDdAndroidImage, which writes them and checks the size. A progress action built for each
  * partition reports progress over all partitions through the one shared speedometer. A success
  * reorders the shared imagers list with MoveToFront, and that order carries over to later
- * partitions.
+ * partitions. CreateDdAndroidImage also computes a SHA-256 of exactly the bytes it writes; a
+ * successful partition has that hash logged and saved beside its image as a .dd.sha256 file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using BaseHelpers;
 using ElsaTia;
 using EvidenceCenter.Acquisition.MobileImager.AndroidAcquisition.RootedPhysicalDump;
@@ -180,7 +182,8 @@
 
 		/// <summary>
 		/// Opens or truncates the destination once, then tries each imager until one writes the
-		/// full expected size. It returns false when every method fails.
+		/// full expected size. It returns false when every method fails. On success the SHA-256 of
+		/// the image is logged and written to a .sha256 file beside the destination.
 		/// </summary>
 		bool TryToCreateDdAndroidImage( string partitionName, string destinationPath, long expectedImageSize, Action<long> fireProgressAction )
 		{
@@ -198,9 +201,12 @@
 					taskHost.TaskLogger.LogMessage( "Tried to make image of {1} using {0} method... ", imager.MethodName, partitionName );
 					var currentImager = imager;
 					long writtenCount;
-					if ( CreateDdAndroidImage( () => currentImager.CreateImage( androidDevice, partitionName ), file, out writtenCount, expectedImageSize, fireProgressAction ) )
+					string sha256Hash;
+					if ( CreateDdAndroidImage( () => currentImager.CreateImage( androidDevice, partitionName ), file, out writtenCount, out sha256Hash, expectedImageSize, fireProgressAction ) )
 					{
 						taskHost.TaskLogger.LogMessage( "Success. Image of {2} created. {0} ({1} bytes) written", FileSizeHelper.FormatSizeValue( writtenCount ), writtenCount, partitionName );
+						taskHost.TaskLogger.LogMessage( "SHA-256 of image of {0}: {1}", partitionName, sha256Hash );
+						WriteHashFile( destinationPath, sha256Hash );
 						imagers.MoveToFront( imager );
 						return true;
 					}
@@ -211,25 +217,54 @@
 		}
 
 		/// <summary>
+		/// Writes the hash beside the image as one "hash *name" line, the format sha256sum -c reads.
+		/// A failure to write it is logged and does not fail the partition, whose image is complete.
+		/// </summary>
+		void WriteHashFile( string imagePath, string sha256Hash )
+		{
+			var hashPath = imagePath + ".sha256";
+			try
+			{
+				File.WriteAllText( hashPath, string.Format( "{0} *{1}\n", sha256Hash, Path.GetFileName( imagePath ) ) );
+			}
+			catch ( IOException e )
+			{
+				taskHost.TaskLogger.LogError( string.Format( "Failed to write hash file {0}: {1}", hashPath, e.Message ) );
+			}
+			catch ( UnauthorizedAccessException e )
+			{
+				taskHost.TaskLogger.LogError( string.Format( "Failed to write hash file {0}: {1}", hashPath, e.Message ) );
+			}
+		}
+
+		/// <summary>
 		/// Writes at most the expected size and succeeds only when all of it was written; connection errors and
-		/// NotImplementedException count as failure, other exceptions propagate.
-		/// </summary>
-		private bool CreateDdAndroidImage( Func<IEnumerable<byte[]>> dataStream, FileStream outputFile, out long writtenCount, long expectedImageSize, Action<long> fireProgressAction )
+		/// NotImplementedException count as failure, other exceptions propagate. sha256Hash receives the
+		/// lowercase hex SHA-256 of the written bytes when the data ends normally, otherwise null.
+		/// </summary>
+		private bool CreateDdAndroidImage( Func<IEnumerable<byte[]>> dataStream, FileStream outputFile, out long writtenCount, out string sha256Hash, long expectedImageSize, Action<long> fireProgressAction )
 		{
 			writtenCount = 0;
+			sha256Hash = null;
 			try
 			{
-				foreach ( var data in dataStream() )
-				{
-					taskHost.Cancellable.ProcessCancel();
-					// Text after the image (the shell prompt) is not written.
-					var count = (int)Math.Min( data.Length, Math.Max( 0, expectedImageSize - writtenCount ) );
-					outputFile.Write( data, 0, count );
-					writtenCount += count;
-					fireProgressAction( writtenCount );
-				}
-				taskHost.TaskLogger.Trace( "Written {0} bytes to file. Expected {1}", writtenCount, expectedImageSize );
-				return writtenCount >= expectedImageSize;
+				using ( var hashAlgorithm = SHA256.Create() )
+				{
+					foreach ( var data in dataStream() )
+					{
+						taskHost.Cancellable.ProcessCancel();
+						// Text after the image (the shell prompt) is neither written nor hashed.
+						var count = (int)Math.Min( data.Length, Math.Max( 0, expectedImageSize - writtenCount ) );
+						outputFile.Write( data, 0, count );
+						hashAlgorithm.TransformBlock( data, 0, count, null, 0 );
+						writtenCount += count;
+						fireProgressAction( writtenCount );
+					}
+					hashAlgorithm.TransformFinalBlock( new byte[0], 0, 0 );
+					sha256Hash = BitConverter.ToString( hashAlgorithm.Hash ).Replace( "-", "" ).ToLowerInvariant();
+					taskHost.TaskLogger.Trace( "Written {0} bytes to file. Expected {1}", writtenCount, expectedImageSize );
+					return writtenCount >= expectedImageSize;
+				}
 			}
 			catch ( AdbConnectionException e )
 			{
